The cancel-appointment handler keeps its per-call state (the request, its serialized text and the stopwatch) in instance fields. Since it is exported through MEF, the same instance may well serve every request. One request can then leak into the next. A request that fails before its own serialization reports the previous call's serialized request as its BrivanexRequest. Overlapping calls also overwrite each other's timer and request. Rework the handler so every call's response, including the error response, reflects only that call's request and elapsed time, however the instance is shared.

Today HandleRequestResponse writes three fields on every call that gets past serialization. It writes `timer`, a new Stopwatch. It writes `_request`, which is the cast message. It writes `_serializedRequest`, the result of `SerializeInstance`. The success path then reads these fields back. The catch block calls `LogAndCreateResponseMessage(ex)`, which reads `timer` and `_serializedRequest` to stop the clock and fill `BrivanexRequest`. The header comment says this works only because the main method stores the fields during the same call. That is exactly the assumption that fails once the instance is reused.

The class carries `[Export]` and `[ExportMetadata]` but no creation policy. So MEF probably treats it as shared, and the service bus most likely resolves one handler instance for the message type and calls it again and again. Even with strictly sequential calls the fields outlive the call that wrote them. `_serializedRequest` is never reset at the top of a call. Take a first call with a valid CancelAppointmentRequestMessage A that succeeds, and a second call whose message is some other type. The second call creates a fresh timer and then fails on the cast. `LogAndCreateResponseMessage` then builds an error response whose `BrivanexRequest` is A's serialized text. The doc comment promises `_serializedRequest` is null in that case, and on a reused instance that is false. The error response points at a request that has nothing to do with the failure.

With overlapping calls it gets worse. Call 1 starts its timer. Call 2 replaces `timer` with its own stopwatch before call 1 reaches `timer.Stop()`. Call 1 then stops call 2's clock and reports call 2's elapsed milliseconds as its own `BRIVANEXProcessingTime`. It can also reach `processor.Execute(_request)` after call 2 has replaced `_request`, and then process the wrong appointment cancellation entirely.

The cure is to make the handler stateless. The stopwatch and the serialized request become locals of HandleRequestResponse, the cast request becomes a local inside the try, and the error builder receives the timer and the serialized request as arguments. I declare the timer and `serializedRequest` before the `try`, so the catch block can hand them to `LogAndCreateResponseMessage`. `serializedRequest` starts as null in every call, so "null if serialization did not happen" becomes true per call, as the comment intends. `Stopwatch.StartNew()` starts the clock at the same point the old `new Stopwatch(); timer.Start();` pair did. It is still before the cast, so the error path can always stop it, and it cannot throw, so moving it out of the try loses no handling.

I considered two other routes. A lock around the body would stop the races, but it would serialize every cancellation through one handler, hurting throughput. It would also still leave the stale `_serializedRequest` leak for sequential calls unless I also reset the field. Adding `[PartCreationPolicy(CreationPolicy.NonShared)]` would give each import its own instance. But the host probably imports once and keeps the instance, so reuse and the leak would remain, and it changes how the part composes, which the host may rely on. Locals fix both problems at the source and touch nothing outside this class.

The fields are private, so removing them breaks no other code. The public surface stays `HandleRequestResponse(object)` with the same export metadata. The response contents on a normal, isolated call stay as they are. `BrivanexRequest` is set before `BrivanexResponse` is serialized, and the time is stored after `timer.Stop()`. The error response keeps the same `ExceptionMessage` composition from `exception.Message` plus `BuildErrorMessage()`. The only difference a caller can notice is the intended one: a failed call on a reused instance now reports a null `BrivanexRequest` instead of an earlier call's text, and concurrent calls stop corrupting each other's timing and request. The header comment and the doc comment on the error builder describe the field-based arrangement, so both need rewording. The removed field's summary about the timer moves into comments on the locals.

For edge cases, a null message casts successfully to a null request. `SerializeInstance` on it probably throws, and `serializedRequest` then stays null as before. If `processor.Execute` returns null, the `ExceptionOccured` check throws and the catch block builds the error response. At that point `serializedRequest` already holds this call's request, which is correct and matches the existing comment. An exception after `timer.Stop()` in the success path would stop the timer twice, which Stopwatch tolerates.

A test should use one handler instance. It first sends a valid cancel request and then an object of another type, and asserts that the second response has `ExceptionOccured` true and a null `BrivanexRequest`. Under the current code it carries the first request's serialization. A second test can run two requests in parallel on the same instance and check that each response's `BrivanexRequest` matches its own input.

@@ -2,8 +2,9 @@
  * Handles the cancel-appointment message type registered through MEF. It runs
  * CancelAppointmentProcessor on the request and returns its response with the serialized request,
  * the serialized response and the elapsed milliseconds attached. Any exception, including a failed
- * cast, is turned into an error response by LogAndCreateResponseMessage. That method reads the
- * timer and the serialized request, which the main method stores in fields during the same call.
+ * cast, is turned into an error response by LogAndCreateResponseMessage. The timer and the
+ * serialized request live in locals of each call and are handed to that method, so one handler
+ * instance can serve successive or overlapping calls without one call's state reaching another.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,32 +20,33 @@
     [ExportMetadata("MessageType", "TMP.VIA#CancelAppointmentRequestMessage")]
     public class CancelAppointmentHandler : RequestResponseHandler
     {
-        private CancelAppointmentRequestMessage _request;
-        private string _serializedRequest;
         /// <summary>
-        /// Started at the top of each call and stopped either before the time is stored or in the
-        /// error path.
+        /// Keeps no per-call state in fields: MEF may hand the same instance to every request, so
+        /// the timer and serialized request are locals and reach the error path as arguments.
         /// </summary>
-        private Stopwatch timer;
         public override IMessageBase HandleRequestResponse(object message)
         {
+            // Started before the cast, and stopped either before the time is stored or in the
+            // error path.
+            var timer = Stopwatch.StartNew();
+            // Stays null until this call's request is serialized, so a failed call never reports
+            // the request of an earlier call.
+            string serializedRequest = null;
+
             try
             {
-                // The timer is created before the cast, so the error path can always stop it.
-                timer = new Stopwatch();
-                timer.Start();
-                _request = (CancelAppointmentRequestMessage) message;
+                var request = (CancelAppointmentRequestMessage) message;
 
-                _serializedRequest = _request.SerializeInstance();
-           
+                serializedRequest = request.SerializeInstance();
+
                 var processor = new CancelAppointmentProcessor();
-                var brivanexResponse = (CancelAppointmentResponseMessage) processor.Execute(_request);
+                var brivanexResponse = (CancelAppointmentResponseMessage) processor.Execute(request);
                 // If Execute returns null, this check throws and the catch block builds the error
                 // response.
                 if (brivanexResponse.ExceptionOccured)
                     Logger.Instance.Error($"ERROR: Cancel Appointment Pipeline: {brivanexResponse.ExceptionMessage}");
 
-                brivanexResponse.BrivanexRequest = _serializedRequest;
+                brivanexResponse.BrivanexRequest = serializedRequest;
                 // Serialized after BrivanexRequest is set but before the timing, so the stored
                 // response text holds the request but not BRIVANEXProcessingTime.
                 brivanexResponse.BrivanexResponse = brivanexResponse.SerializeInstance();
@@ -56,15 +58,18 @@
             }
             catch (Exception ex)
             {
-                return LogAndCreateResponseMessage(ex);
+                return LogAndCreateResponseMessage(ex, timer, serializedRequest);
             }
         }
 
         /// <summary>
-        /// Appends the extended error text to the exception message. _serializedRequest is null
-        /// here if the failure happened before or during serialization.
+        /// Appends the extended error text to the exception message. serializedRequest is null
+        /// if the failure happened before or during serialization of this call's request.
         /// </summary>
-        private CancelAppointmentResponseMessage LogAndCreateResponseMessage(Exception exception)
+        /// <param name="exception">The exception raised while handling the request.</param>
+        /// <param name="timer">The stopwatch started at the top of the same call.</param>
+        /// <param name="serializedRequest">The serialized request of the same call, if any.</param>
+        private CancelAppointmentResponseMessage LogAndCreateResponseMessage(Exception exception, Stopwatch timer, string serializedRequest)
         {
             Logger.Instance.Error("ERROR: Cancel Appointment Handler Exception", exception);
             var responseMessage = exception.Message;
@@ -75,7 +80,7 @@
             {
                 ExceptionOccured = true,
                 ExceptionMessage = responseMessage,
-                BrivanexRequest = _serializedRequest,
+                BrivanexRequest = serializedRequest,
                 BRIVANEXProcessingTime = (int)timer.ElapsedMilliseconds
             };
         }
